An internet radio station that drops its connection, or can't be reached for a moment, leaves the player stuck on Failed with "the station stopped sending" until someone presses play again. Short outages are common, and listeners expect the music to come back by itself. I'd like an opt-in way to have the player try the same station again a few times, with a short pause between attempts, before it gives up. It should show as connecting while it does so. With the default setting, behaviour must stay exactly as it is now.

Right now a connection can end in two ways. The first is through Fail, when StreamCreateUrl returns 0 or ChannelPlay refuses. The second is through OnSync, when the SyncEnd or SyncFree case arrives for the live channel. Both take _gate, check that the generation still matches, clear _handle and set State to StreamState.Failed with a Problem. That is final. Nothing in the player ever opens the same url again on its own, so a station that hiccups needs another Play from outside. Url is still set at that point, because only Play and Stop touch it, so everything needed to try again is already there.

I want a count of reconnects, off by default, that the player spends before it settles on Failed. It will be a public Reconnects property, clamped at zero. Each Play copies it into a private _left, and each reconnect uses one up. When a reconnect is due, the player bumps _gen the same way Play does, so every piece of the existing generation machinery keeps working. It then reports Connecting and, after a pause, calls Connect again with the new generation and the same url.

I'm reusing the generation scheme on purpose instead of adding a separate "retrying" flag. Connect already refuses a channel whose generation is out of date. OnSync already ignores syncs whose user value carries an older generation. Fail already drops failures from an older one. If a reconnect claims a fresh generation, then a Play or Stop that arrives during the pause or during the new connection wins with no further code. The other option was to keep the generation and only swap the handle. That would blur the line between "this channel ended" and "a newer request took over", and the code depends on that line in several places.

The state change and the decision both happen inside the lock that sees the end. I'm putting them in one helper, Reconnect. It is called with _gate held, returns false when _left is zero (so the caller goes on to Failed as today), and otherwise decrements _left, increments _gen, sets State to Connecting and clears Problem. It hands the new generation back through an out parameter. Starting the connection has to happen after the lock is released, just as Play calls Task.Run outside its lock. So a second helper, ConnectLater, runs a task that waits ReconnectDelay, 3000 ms, and then checks the generation under _gate. That check means a Stop during the wait doesn't open a connection only for Connect to free it again. After the check it calls Connect.

Fail gets an optional retry parameter that defaults to true. Connect's first call, when Ready reports a problem, passes false. A sound library that is missing or the wrong version will not fix itself in three seconds, so retrying would only delay the Failed message. The later calls in Connect, for an unreachable station or a refused ChannelPlay, keep the default and are retried. Fail still frees any handle it took, and its comment about being ignored for a dropped connection stays true.

In OnSync the SyncEnd and SyncFree case has the same shape. It clears _handle without freeing it, because the channel frees itself, and then either reconnects or sets Failed with "the station stopped sending". The case body now declares locals, so I wrap it in braces to keep their scope to that section. With AutoFree, SyncEnd and then SyncFree both arrive for the same channel. The first one bumps the generation or clears the handle, so the second is dropped by the existing check at the top of OnSync. Only one reconnect is started per drop.

The counter is refilled in Connect's final lock, once a connection has reached playing, by setting _left back to _reconnects. The allowance therefore means "attempts in a row". A station that plays for an hour and then drops gets the full count again, not whatever was left from earlier in the evening. The edge case is a station that connects and then drops at once, over and over. It will keep being retried every three seconds for as long as it keeps connecting. For a radio player I think that is the right behaviour, and Stop or another Play ends it at any time.

While it reconnects I keep Station and Title as they are. Play clears them because a different station is starting. Here it is the same station, and Connect overwrites Station when it succeeds. Because ReadTitle only raises TitleChanged when the title differs, a station that comes back still playing the same song doesn't announce it a second time. If every attempt fails, the player ends in Failed with the problem from the last attempt, and the station and title from before the drop stay, just as they do after a drop today.

Here is an example with Reconnects left at 0. Say the station stops and SyncEnd arrives under generation 5. Reconnect sees _left 0 and returns false, so State becomes Failed and Problem becomes "the station stopped sending", exactly as now. The same goes for a url that won't open: Fail sets Failed with the library's reason. Callers that compare Problem against those texts see no difference.

Now set Reconnects to 2 and let the same drop happen. _left goes from 2 to 1, _gen becomes 6, State becomes Connecting, Changed fires, and three seconds later Connect runs with generation 6. If the station is still down, Fail under generation 6 spends the last reconnect: _left becomes 0, _gen becomes 7, and State shows Connecting again. When Fail runs under generation 7, Reconnect returns false and State ends as Failed, with Problem set to the reason BASS gave for the last attempt. If instead the second attempt reaches playing, _left is back to 2.

Callers will notice a few things. There is a new property. A player with reconnects enabled goes back to Connecting after having played. While reconnecting, Failed is not reported, and anything that treats Connecting as "music is on" keeps treating it that way. The generation is packed into the sync user value shifted left by 5, and reconnects use up generations faster. They would still need an enormous number of reconnects to get anywhere near overflow.

A test should check that with the default setting a drop still ends in Failed with "the station stopped sending". It should also check that with Reconnects at 1, a test station that stops and then resumes brings the player back to Playing without another Play, and that a Stop during the pause leaves the player Stopped, with no connection opened afterwards.

@@ -28,6 +28,10 @@
     private static bool _ready;
     private readonly object _gate = new();
     private float _volume = 0.5f;
+    // reconnects allowed after a drop, and how many the current station has left in a row
+    private int _reconnects, _left;
+    // ms waited before each reconnect, so a station that is down isn't asked again at once
+    private const int ReconnectDelay = 3000;
 
     /// <summary>The station's own name for itself, when it gave one</summary>
     public string Station { get; private set; } = "";
@@ -50,6 +54,16 @@
         get => _volume;
         // the channel, where there is one, or the next one made
         set { int h; lock (_gate) { _volume = Math.Clamp(value, 0f, 1f); h = _handle; } if (h != 0) Bass.ChannelSetAttribute(h, 2, _volume); }
+    }
+
+    /// <summary>How many times in a row to reconnect to the same url by itself when the
+    /// station drops or can't be reached, before settling on Failed. Zero, the default,
+    /// never reconnects.</summary>
+    public int Reconnects
+    {
+        get { lock (_gate) return _reconnects; }
+        // counted afresh from each Play and each connection that gets to playing
+        set { lock (_gate) _reconnects = Math.Max(0, value); }
     }
 
     public StreamPlayer() => _sync = OnSync;
@@ -86,6 +100,7 @@
         {
             old = _handle; _handle = 0;
             gen = ++_gen;
+            _left = _reconnects;
             State = StreamState.Connecting;
             Url = url;
             Station = Title = "";
@@ -133,7 +148,8 @@
         string? why;
         // Under _gate so two connections starting together set BASS up only once.
         lock (_gate) why = Ready();
-        if (why != null) { Fail(gen, why); return; }
+        // A library that won't load won't load on a retry either, so this never reconnects.
+        if (why != null) { Fail(gen, why, false); return; }
 
         const int Block = 0x100000, AutoFree = 0x40000;
         // Blocking mode streams without keeping the whole download; AutoFree lets BASS free the
@@ -170,19 +186,56 @@
             // A stall sync may already have moved the state on, so only Connecting becomes
             // Playing.
             if (State == StreamState.Connecting) State = StreamState.Playing;
+            _left = _reconnects;    // connected: the full count again for the next drop
         }
         Changed?.Invoke();
         // The stream may carry a title before any metadata sync fires.
         ReadTitle(gen, h);
     }
 
-    private void Fail(int gen, string why)
-    {
-        int h;
+    private void Fail(int gen, string why, bool retry = true)
+    {
+        int h, next = 0;
+        string? url = null;
         // A failure from a dropped connection is ignored so it can't overwrite the newer state.
-        lock (_gate) { if (gen != _gen) return; h = _handle; _handle = 0; State = StreamState.Failed; Problem = why; }
+        lock (_gate)
+        {
+            if (gen != _gen) return;
+            h = _handle; _handle = 0;
+            // With reconnects left this becomes another try at the same url, not Failed.
+            if (retry && Reconnect(out next)) url = Url;
+            else { State = StreamState.Failed; Problem = why; }
+        }
         if (h != 0) Bass.StreamFree(h);
         Changed?.Invoke();
+        if (url != null) ConnectLater(next, url);
+    }
+
+    /// <summary>With _gate held: when the current station has reconnects left, uses one,
+    /// moves on to a new generation and returns true with it, leaving the caller to start
+    /// the connection once it has let go of _gate</summary>
+    private bool Reconnect(out int gen)
+    {
+        gen = _gen;
+        if (_left <= 0 || Url == null) return false;
+        _left--;
+        gen = ++_gen;
+        // The station and title stay until the new connection brings its own.
+        State = StreamState.Connecting;
+        Problem = null;
+        return true;
+    }
+
+    /// <summary>Connects again to <paramref name="url"/> after a pause, unless a Play or
+    /// Stop has moved on in the meantime</summary>
+    private void ConnectLater(int gen, string url)
+    {
+        Task.Run(async delegate()
+        {
+            await Task.Delay(ReconnectDelay);
+            lock (_gate) { if (gen != _gen) return; }   // dropped while waiting
+            Connect(gen, url);
+        });
     }
 
     /// <summary>Called on BASS's thread; a sync from a channel that has since
@@ -207,11 +260,22 @@
                 break;
             case SyncEnd:
             case SyncFree:
+            {
                 // The channel frees itself here, so the handle is only cleared and not freed
-                // again.
-                lock (_gate) { if (gen != _gen) return; _handle = 0; State = StreamState.Failed; Problem = "the station stopped sending"; }
+                // again; with reconnects left a fresh connection to the same url takes over.
+                int next;
+                string? url = null;
+                lock (_gate)
+                {
+                    if (gen != _gen) return;
+                    _handle = 0;
+                    if (Reconnect(out next)) url = Url;
+                    else { State = StreamState.Failed; Problem = "the station stopped sending"; }
+                }
                 Changed?.Invoke();
+                if (url != null) ConnectLater(next, url);
                 break;
+            }
         }
     }
 
